When something goes wrong in the feedback window, the user learns too little. Picking several oversized files names only the last one, and a file whose size cannot be read is not handled at all. Empty attachments vanish without a word, and failed ones are listed by name with no reason. A success reply without a usable ticket id is blamed on the internet connection, which invites a duplicate ticket. Every rejected or failed file should be named with its reason, the send errors should state the real cause, and a longer failure list should stay up long enough to read.

The window does several separate things that can fail, and it reports most of them poorly. Picking files, reading the ticket id, loading an attachment and uploading it each have their own failure modes, yet the text in Status either drops the cause or guesses at it. I want each of those points to say which file or step failed and why, without changing what is sent to the server.

In the attach handler, the loop writes Status.Text every time a file exceeds its limit, so each rejection overwrites the previous one. The comment there admits as much: with several rejects only the last message stays visible. If someone picks large.png and scan.png, both over the 10485760-byte limit that the comment uses as its example, the present lines end with "scan.png: acima do limite (10 MB)." and large.png is missing from the list with no explanation. Collecting the rejections during the loop and writing the text once afterwards gives "Não anexado: large.png (acima do limite de 10 MB), scan.png (acima do limite de 10 MB)".

The same loop reads new FileInfo(path).Length with nothing around it. That property throws FileNotFoundException if the file disappears between the dialog closing and the read, and it can throw other I/O errors on a network share that drops. There is no catch in this loop, so the exception leaves the click handler and the remaining picks are never looked at. I catch IOException and UnauthorizedAccessException there, add the file to the same rejected list and go on to the next one. I keep that filter narrow, because anything else at that point would be a programming mistake that should not pass as a bad file.

The id is a more serious matter. Those lines run after the success check, so the server has already answered positively when the body is parsed. A missing or non-GUID id throws, and the existing comment says it lands in the outer catch. That catch says "Não foi possível enviar (sem internet?)", which is wrong on both counts: the connection works, and the message may well be registered. Since the buttons come back, the natural reaction is to press send again and open a second ticket.

For this case I handle the parse failure where it happens. The filter names the four exceptions these calls raise: JsonException for a body that is not JSON, KeyNotFoundException for an absent property, InvalidOperationException for a root that is not an object or an id that is not a string, and FormatException for a string that is not a GUID. With a body of {"ok":true}, today the user sees the internet question followed by a dictionary error message. With the new lines the user reads that the server answered without the ticket number, that the message may already be registered, and that the attachments were not sent.

I considered treating that reply as a success and closing the window. I decide against it because a success status alone is not proof: a proxy or a sign-in page can answer with a success code and an HTML body, and closing would then lose the user's text. Re-enabling both buttons, as happens now, and stating the uncertainty leaves the choice with the person who wrote the message.

In the upload loop, an empty attachment is skipped with a bare continue, and the comment says it is neither sent nor reported. A zero-byte notes.txt therefore leaves the user believing that it went along, because failed stays empty and the final text is "Enviado. Obrigado!". I still do not send it, since there is nothing to send, but I add "notes.txt (arquivo vazio)" to the failures so that the final text mentions it.

The other two failures in that loop add only the name. A refusal by the server and a file that was deleted after being picked look identical, although one calls for a smaller or different file and the other for finding the file again. For a clip.mp4 that is gone when its turn comes, today's text is "Feedback enviado, mas falhou o anexo: clip.mp4". It becomes "Feedback enviado, mas falhou o anexo: clip.mp4 (arquivo não encontrado)". A response with code 413 gives "clip.mp4 (recusado pelo servidor: 413)". The loop continues past each failure exactly as before, and sent still grows only on success.

The translation from exception to text is needed in three places, so I put it in one small static method, DescribeError. HttpClient signals its own timeout with TaskCanceledException, which would otherwise show a technical cancellation sentence. HttpRequestException keeps its message after a short prefix, because name resolution and certificate problems are told apart only there. The order of the file cases matters: FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to come before it. Anything unrecognised falls back to ex.Message, so no detail that the outer catch shows today is lost for unexpected types.

The outer catch then uses the same method and drops the question about the internet. A connection failure says so directly, and a timeout says that the server did not answer in time. Its comment also has to change, because reading the id no longer ends there.

One consequence is that the final text gets longer. With any failure the window waits 2500 milliseconds before closing, which suits one name but not four names with reasons. I scale the wait by the number of failures and cap it at 10000, so one failure still waits 2500, two wait 5000, and success keeps its 700. Keeping the window open until the user dismisses it would be another route, but then the send button would need a new state to avoid a second ticket, and that is a larger change than this one. The main window opens this dialog with ShowDialog and ignores the result, so the longer wait delays only the return to it.

Tests should pin down the mapping first: a FileNotFoundException must give the not-found text and not the general I/O one, and a TaskCanceledException must give the timeout text. Beyond that, a stub server that answers with a success code and a body without an id should leave the window open with both buttons enabled and no attachment request made. Picking two oversized files along with one good one should name both rejects and still add the good one.

@@ -90,6 +90,22 @@
         _ => "application/octet-stream",
     };
 
+    /// <summary>
+    /// Short user-facing reason for a failed read or request; unknown exceptions keep their own
+    /// message.
+    /// </summary>
+    private static string DescribeError(Exception ex) => ex switch
+    {
+        // HttpClient reports its own timeout as a cancelled task.
+        TaskCanceledException => "o servidor não respondeu a tempo",
+        HttpRequestException => $"falha de conexão com o servidor: {ex.Message}",
+        // Both derive from IOException, so they must come before it.
+        FileNotFoundException or DirectoryNotFoundException => "arquivo não encontrado",
+        UnauthorizedAccessException => "sem permissão de leitura",
+        IOException => "arquivo em uso ou ilegível",
+        _ => ex.Message,
+    };
+
     private void OnAttach(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog
@@ -102,16 +118,28 @@
         if (dialog.ShowDialog(this) != true)
             return;
 
+        // Rejected files are collected so the status names all of them, not just the last.
+        var rejected = new List<string>();
         foreach (var path in dialog.FileNames)
         {
             // Size is read at pick time; at send time only the total cap is checked again.
-            var size = new FileInfo(path).Length;
+            long size;
+            try
+            {
+                size = new FileInfo(path).Length;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                rejected.Add($"{Path.GetFileName(path)} ({DescribeError(ex)})");
+                continue;
+            }
+
             var limit = IsVideo(path) ? MaxVideo : MaxImage;
             if (size > limit)
             {
-                // Oversized files are skipped and the rest still added; with several rejects only
-                // the last message stays visible. Example: 10485760 / 1024 / 1024 shows "10 MB".
-                Status.Text = $"{Path.GetFileName(path)}: acima do limite ({limit / 1024 / 1024} MB).";
+                // Oversized files are skipped and the rest still added. Example:
+                // 10485760 / 1024 / 1024 shows "10 MB".
+                rejected.Add($"{Path.GetFileName(path)} (acima do limite de {limit / 1024 / 1024} MB)");
                 continue;
             }
 
@@ -119,6 +147,9 @@
             if (!_files.Contains(path))
                 _files.Add(path);
         }
+
+        if (rejected.Count > 0)
+            Status.Text = $"Não anexado: {string.Join(", ", rejected)}";
     }
 
     private void OnRemoveFile(object sender, RoutedEventArgs e)
@@ -183,9 +214,22 @@
                 return;
             }
 
-            using var doc = System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            // A missing or non-GUID "id" throws and lands in the outer catch.
-            var id = doc.RootElement.GetProperty("id").GetGuid();
+            Guid id;
+            try
+            {
+                using var doc = System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+                id = doc.RootElement.GetProperty("id").GetGuid();
+            }
+            catch (Exception ex) when (ex is System.Text.Json.JsonException or KeyNotFoundException
+                                           or InvalidOperationException or FormatException)
+            {
+                // The server answered with success, so the ticket may exist: warn before a retry
+                // opens a second one.
+                Status.Text = "O servidor respondeu sem o número do ticket. A mensagem pode já ter sido registrada; os anexos não foram enviados.";
+                SendButton.IsEnabled = true;
+                CancelButton.IsEnabled = true;
+                return;
+            }
 
             // Anexos em seguida (captura + logs + arquivos escolhidos).
             var uploads = new List<(string Name, string Type, Func<Task<byte[]>> Load)>();
@@ -210,9 +254,12 @@
                 try
                 {
                     var bytes = await load();
-                    // Empty content is skipped silently, neither sent nor reported.
+                    // Empty content is not sent, but the user is told about it.
                     if (bytes.Length == 0)
+                    {
+                        failed.Add($"{name} (arquivo vazio)");
                         continue;
+                    }
                     // Example: with 55 MB sent, an 8 MB file gives 63 MB and is reported as over
                     // the limit, while a later 3 MB file still fits.
                     if (sent + bytes.Length > MaxTotal)
@@ -227,14 +274,14 @@
                     content.Add(part, "file", name);
                     using var att = await Http.PostAsync($"{server}/api/v1/feedback/{id}/attachments", content);
                     if (!att.IsSuccessStatusCode)
-                        failed.Add(name);
+                        failed.Add($"{name} (recusado pelo servidor: {(int)att.StatusCode})");
                     else
                         sent += bytes.Length;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A read or network error fails just this attachment; the loop goes on.
-                    failed.Add(name);
+                    failed.Add($"{name} ({DescribeError(ex)})");
                 }
             }
 
@@ -242,16 +289,18 @@
                 ? "Enviado. Obrigado!"
                 : $"Feedback enviado, mas falhou o anexo: {string.Join(", ", failed)}";
 
-            // Pausa curta para a confirmação ser lida antes de fechar.
-            await Task.Delay(failed.Count == 0 ? 700 : 2500);
+            // Pausa curta para a confirmação ser lida antes de fechar; cresce com o número de
+            // falhas, até 10 s.
+            await Task.Delay(failed.Count == 0 ? 700 : Math.Min(2500 * failed.Count, 10000));
             // Setting DialogResult requires the window to have been opened with ShowDialog.
             DialogResult = true;
             Close();
         }
         catch (Exception ex)
         {
-            // Reached for errors while creating the ticket or reading its id.
-            Status.Text = $"Não foi possível enviar (sem internet?): {ex.Message}";
+            // Reached mainly for errors while creating the ticket; an unreadable id is handled
+            // above.
+            Status.Text = $"Não foi possível enviar: {DescribeError(ex)}";
             SendButton.IsEnabled = true;
             CancelButton.IsEnabled = true;
         }
